A message requested before startup finishes is held back, but its caller is told "None" straight away, and the user's real answer is thrown away once the dialog appears. The held-back dialogs also all open at once, and none open if the app is flagged ready before the service is set.

Deferred callers should receive the real answer, or the failure, once their dialog has been dealt with, so they wait until then. Held-back dialogs should appear one at a time in request order, whichever startup step comes last. Messages requested once startup is complete should behave as now.

Execute has two outcomes. When the service is set and the app is ready, it runs the delegate and hands back the dialog's own task. Otherwise it puts the delegate on _queue and returns Task.FromResult(MessageBoxResult.None). Nothing links that finished task to the dialog that opens later, so the answer has nowhere to go. The replay loop in the AppIsReady setter calls item() and drops whatever it returns.

That matters because some callers do use the answer. I know of places in the program that await ShowYesNo, and one of them stores the result in a variable. If such a call lands before the app is ready, the code after the await carries on with None as though the question had been dealt with, and the user later answers a dialog nobody is listening to. Callers that rely only on the yes, no or ok actions fare better, since those actions travel inside the delegate and reach the service at replay.

The second problem sits in the same loop. It starts each queued dialog without waiting for the previous one, so several held-back messages open together. The service returns a Task for each dialog, which presumably completes when the user closes it, so the information needed to space them out is already there and simply goes unused.

The third is about order. The setter replays only if the service is set at that moment, and Init only stores the service. If the flag goes true first and Init follows, the queue sits untouched until someone sets the flag again. With a None result that merely delays a dialog. Once callers wait for a real answer, it would leave them waiting too, so this has to be settled together with the first problem.

The natural tool is a TaskCompletionSource per deferred message. I want a small private DeferredMessage class that holds the delegate and the completion source, exposes the pending task as Answer, and has a ShowAsync method that runs the delegate and passes its result on. Keeping the list of delegates and wrapping each one in a closure that fills a completion source would also work, but it hides the pairing inside a lambda. A named type makes it plain that every queued entry has a waiting caller.

The loop then moves out of the setter into a ReplayAsync method which dequeues one message, awaits ShowAsync, and goes on to the next. Both the setter and Init call it, and its loop condition checks the queue, the service and the flag, so neither call site needs a condition of its own. Setting the flag to false, or calling Init while the flag is still false, simply finds nothing to do. An async method runs synchronously up to its first incomplete await, so the first held-back dialog still opens during the call that finishes startup, as it does now from the setter.

Because the replay now lasts as long as the user takes, it can be re-entered. Suppose the flag goes false and then true again while the first dialog is open: a second loop would open the next message on top of it. An _isReplaying field guards against that, and a finally block resets it. If the flag is still false when the open dialog closes, the loop stops and the remaining messages stay queued for the next time the flag goes true. Dequeuing each item before it is shown also means a message added in the meantime cannot disturb an enumeration, which a foreach over a list held open across awaits would risk.

I am leaving alone what happens to a message requested while the replay is under way with the flag true. It runs directly, as it does today, and can therefore appear alongside a replayed dialog or ahead of ones still queued. Sending it to the back of the queue looks tidier, but a content dialog that opens a nested question and waits for it would then be stuck behind itself. Strict ordering applies to the held-back messages only.

Failures need a home as well. At present a delegate that throws straight away at replay throws out of the setter, before _queue.Clear() is reached, so the later messages are not shown and all of them stay queued. ShowAsync will catch the exception and set it on that message's own task, so the caller awaiting it sees the failure and the loop moves on to the next one. Whoever sets AppIsReady no longer receives that exception, which is a visible difference but puts the error where the question was asked.

I also create the completion source with RunContinuationsAsynchronously. Without it, a waiting caller's follow-up code could run inside SetResult, in the middle of the replay loop, and the next dialog would have to wait for that code to return.

Take two calls made before startup completes: a ShowYesNo, then a ShowFileError. Today both return completed tasks holding None, and setting the flag opens both dialogs together; if the user picks Yes, the awaiting code has long since seen None. With the new code both tasks are pending. Setting the flag opens the yes/no dialog alone, answering it completes the first task with Yes, and only then does the file error open. Reverse the startup steps, with the flag true before Init, and today neither dialog opens at that point, whereas afterwards Init itself starts the same sequence.

The cost is that a deferred caller really does wait. Any startup code that awaits a message before the step that marks the app ready would now hold that step up, so the awaiting callers still have to be checked for this; code that drops the returned task is unaffected. The queue is also no more thread-safe than before, and dialogs after the first resume on whatever context the completing call captured, so that call should probably be made on the UI thread.

Tests can use a fake service whose tasks are completed by hand. They should pin down that a deferred call's task is incomplete until its dialog is answered and then carries that exact answer, that the second dialog is not requested before the first completes, that either order of Init and the flag starts the replay, that toggling the flag during an open dialog does not start a second one, and that a throwing delegate faults only its own task. One more should confirm that a call made after startup still returns the service's own task.

@@ -1,9 +1,9 @@
 /*
  * Static front for an IMessageBoxService that holds back dialogs until the service has been set by
  * Init and the app is flagged ready. Each Show method wraps its call in a delegate and hands it to
- * Execute. Execute either runs the delegate at once or queues it and returns an already completed
- * None result. Setting AppIsReady to true after Init replays the queued delegates in call order
- * and empties the queue, so both steps are needed before deferred messages appear.
+ * Execute. Execute either runs the delegate at once or queues it and returns a task that stays
+ * pending until the queued dialog is answered. Once Init has been called and AppIsReady is true, in
+ * either order, the queued dialogs are replayed in call order, each after the previous one closes.
  */
 using iXFlight.UiMessageBox;
 
@@ -23,13 +23,21 @@
         private static IMessageBoxService _service;
 
         /// <summary>
-        /// This holds dialog factories in the order callers requested them.
+        /// This holds deferred messages in the order callers requested them.
         /// </summary>
-        static List<Func<Task<MessageBoxResult>>> _queue = new List<Func<Task<MessageBoxResult>>>();
+        static Queue<DeferredMessage> _queue = new Queue<DeferredMessage>();
+
+        /// <summary>
+        /// This is true while queued dialogs are being shown, so that only one replay runs at a time.
+        /// </summary>
+        private static bool _isReplaying;
 
         public static void Init(IMessageBoxService service)
         {
             _service = service;
+
+            // The app may have been flagged ready before the service was known.
+            _ = ReplayAsync();
         }
 
         public static Task<MessageBoxResult> Show(string title, string message)
@@ -78,6 +86,35 @@
 
         }
 
+        /// <summary>
+        /// This pairs a queued dialog with the task its caller is waiting on.
+        /// </summary>
+        private sealed class DeferredMessage
+        {
+            private readonly Func<Task<MessageBoxResult>> _action;
+
+            // Callers resume asynchronously, so their follow-up code does not run inside the replay loop.
+            private readonly TaskCompletionSource<MessageBoxResult> _answer =
+                new TaskCompletionSource<MessageBoxResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public DeferredMessage(Func<Task<MessageBoxResult>> action) => _action = action;
+
+            public Task<MessageBoxResult> Answer => _answer.Task;
+
+            public async Task ShowAsync()
+            {
+                try
+                {
+                    _answer.SetResult(await _action());
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to the waiting caller; the replay goes on.
+                    _answer.SetException(ex);
+                }
+            }
+        }
+
         private static Task<MessageBoxResult> Execute(Func<Task<MessageBoxResult>> action)
         {
             Task<MessageBoxResult> execution;
@@ -88,13 +125,35 @@
             }
             else
             {
-                // A deferred caller never sees the dialog's real answer; it gets None at once, and
-                // the result produced at replay is discarded.
-                execution = Task.FromResult(MessageBoxResult.None);
-                _queue.Add(action);
+                // A deferred caller gets a task that stays pending until the replayed dialog is
+                // answered, and that then carries the dialog's result.
+                var message = new DeferredMessage(action);
+                execution = message.Answer;
+                _queue.Enqueue(message);
             }
 
             return execution;
+        }
+
+        /// <summary>
+        /// Shows the queued dialogs one after another for as long as the service is set and the app
+        /// is ready. Messages requested meanwhile run directly and do not wait for the queue.
+        /// </summary>
+        private static async Task ReplayAsync()
+        {
+            if (_isReplaying)
+                return;
+
+            _isReplaying = true;
+            try
+            {
+                while (_queue.Count > 0 && _service != null && AppIsReady)
+                    await _queue.Dequeue().ShowAsync();
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
         }
 
         public static bool AppIsReady
@@ -104,20 +163,8 @@
             {
                 IMessageBoxService.AppIsReady = value;
 
-                // Setting the flag to false, or setting it to true before Init, leaves the queue
-                // untouched for a later replay.
-                if (value && _service != null)
-                {
-                    // Each replayed dialog's task is started but not awaited, so the loop does not
-                    // wait for one dialog to close before starting the next.
-                    foreach (var item in _queue)
-                        item();
-
-                    // By this point the flag is already true and the service is set, so a replayed
-                    // delegate that calls Execute runs directly and does not add to the list
-                    // during enumeration.
-                    _queue.Clear();
-                }
+                // With the flag false, or before Init, this shows nothing and the queue is kept.
+                _ = ReplayAsync();
             }
         }
     }
